When the class list fails to load, the page shows the error and also the "no classes assigned to your account — contact the administration" card. That sends teachers to the admins over what may only be a network hiccup. On failure, show only the error, and let the teacher retry without logging out.

Right now the page fetches the list once in OnInitializedAsync. A thrown exception puts its message in `_error`, and the `finally` sets `_loading` to false. `_classes` stays at its initial empty list, so rendering goes into the `_classes.Count == 0` branch and shows the "no classes" card. The error block then prints the message below it. The field comment even documents this pairing. For an offline device, the teacher sees two statements that contradict each other, and the louder one is wrong. The only way to try again is to leave the page, and the only button on it is logout, which clears the token and the selection.

I want the "no classes" card to mean one thing: the server answered with an empty (or null) list. So that branch also requires `_error` to be empty. On failure, only the error block renders. Under it goes a retry button that runs the same fetch again. I move the fetch out of OnInitializedAsync into its own method. Each call first sets `_loading` back to true and clears `_error`, so a retry shows the loading text and then either the list or a fresh error. I considered dropping the error block into the branch chain ahead of the empty card. That would put sequence numbers 29–31 before 14 and break source order, so I keep the block at the bottom and only tighten the empty-card condition.

The token check and `ClassCtx.Load()` stay in OnInitializedAsync. The retry does not need to redo them, and a missing token still leaves before any fetch. The button uses the same `EventCallback.Factory.Create<MouseEventArgs>` pattern as logout, passing an async method group. Blazor renders when the handler first awaits, so the loading state becomes visible. The field comment has to change, since it now describes the opposite behaviour.

Example: the fetch throws "connection refused". Today the page shows the no-classes card plus "connection refused". After the change it shows "connection refused" with a retry button, and a successful retry lists the classes. An empty list from the server still shows the card, as before. A test should render the page with the client throwing, assert the empty-card text is absent and the error present, then click retry with a working client and assert the cards appear.

@@ -26,7 +26,8 @@
     [Inject] private MinevoApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty, so a failed fetch shows the "no classes" card together with the error.
+    /// Starts empty and stays empty after a failed fetch; the "no classes" card is shown only when
+    /// the fetch succeeded, so a failure shows just the error and a retry button.
     /// </summary>
     private List<ClassRoomDto> _classes = new();
     private bool _loading = true;
@@ -56,7 +57,7 @@
         {
             builder.AddMarkupContent(13, "<div class=\"minevo-empty\">جاري التحميل...</div>");
         }
-        else if (_classes.Count == 0)
+        else if (_classes.Count == 0 && string.IsNullOrEmpty(_error))
         {
             builder.AddMarkupContent(14, "<div class=\"minevo-card\"><div class=\"minevo-empty\">لا أقسام معيّنة لحسابك — راجع الإدارة</div></div>");
         }
@@ -99,6 +100,11 @@
             builder.AddAttribute(30, "class", "minevo-err");
             builder.AddContent(31, _error);
             builder.CloseElement();
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "class", "minevo-btn ghost sm");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadClassesAsync));
+            builder.AddMarkupContent(35, "إعادة المحاولة");
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -115,6 +121,14 @@
         // Must run before rendering the cards, which read ClassId to mark the selected class.
         ClassCtx.Load();
 
+        await LoadClassesAsync();
+    }
+
+    private async Task LoadClassesAsync()
+    {
+        // Reset before each attempt so a retry shows the loading text instead of the old error.
+        _loading = true;
+        _error = null;
         try
         {
             var list = await Api.GetClassesAsync();
